When a user activates a TOTP factor, the code they enter goes to the challenge exactly as typed. Authenticator apps commonly show codes in groups, so people type or paste "123 456" or "123-456", and nothing in the activation step allows for that. A correct code can then be turned away over its layout, leaving the factor Pending.

Activation should accept a code whose digits are separated by spaces or hyphens, or surrounded by them, and treat it like the bare digits. Any other input, including empty input, should be judged exactly as it is today.

Today ActivateFactorAsync initializes the TOTP challenge with the user and the enrolled factor, then hands userResponse straight to ValidateResponseAsync. There is no step between what the user typed and what gets checked. Only a Success result activates the factor. Every other result ends in FactorVerificationFailed, with the validation result in the log entry and in the returned message.

That makes activation depend on layout as well as on the digits. Authenticator apps tend to show a six-digit code as two groups of three, and a person copying it often keeps the gap or turns it into a hyphen. For a factor that is still Pending this is the user's first contact with the feature, and a refusal at that point looks like a wrong secret or a clock problem rather than a stray space.

Whether the challenge itself tolerates some of this still has to be checked, since it sits behind ITotpMfaUserChallenge. It probably compares against plain digits. Either way the handler is a reasonable place to settle the matter for enrolment: bare digits are the form a TOTP code naturally takes, so passing them on is harmless if the challenge already trims, and necessary if it does not. Changing the challenge would also reach whatever else uses it, which is a wider decision than activation needs.

The simplest approach would be a Trim on userResponse, but that only deals with the ends and leaves "123 456" as it is. Replacing spaces and hyphens everywhere goes too far the other way, because it would also rewrite input that is not a code at all, such as "ab-12", before the challenge sees it. I prefer a small private helper that extracts the digits only when the whole input consists of digits and grouping, and otherwise returns the string it was given. That keeps the new leniency confined to the one shape it is meant for.

Some examples make the difference concrete. With "123 456", the present code passes those seven characters to ValidateResponseAsync; afterwards it passes "123456". With "123-456" the result is again "123456", and " 123456 " loses its outer spaces in the same way. With "12a-456" the helper meets the letter and returns the original text, so the challenge receives "12a-456" just as it does now. A plain "123456" comes out with the same value.

The edge cases are mostly about not inventing input. Null and empty strings are returned at once, so the challenge still receives null for null and empty for empty. Input such as "- -" contains separators but no digit, and reducing it to an empty string would change what is judged, so it also goes through as typed. I test digits by the range '0' to '9' rather than with char.IsDigit, because the latter accepts digits from other scripts, and those should keep reaching the challenge untouched. For white space I use char.IsWhiteSpace, since pasted text often carries a non-breaking space or a trailing newline.

I deliberately do not count digits. The expected length belongs to the challenge and the factor, and a length rule here could drift away from theirs. "12 34" therefore becomes "1234" and is left for the challenge to refuse. The decision about Success stays where it is, and so do the failure code and the message format; the helper only affects which string is being judged.

For callers the surface stays the same. The handler is created with a logger, a storage manager, a challenge and a user name, and none of those arguments changes. ActivateFactorAsync keeps its signature and its tuple result. The one thing a caller can notice is that a grouped code which was refused can now activate the factor. The comment at the top of the file and the summary on the method both describe how the code is checked, so they should mention the grouping, and the helper needs System.Text for its StringBuilder.

A test should use a fake challenge that records the string it is given. It should pin "123456" for the inputs "123 456", "123-456", " 123456 " and the same code with a non-breaking space, and the unchanged original for null, the empty string, "- -" and "12a-456". One further case is worth having: when the fake returns something other than Success for a grouped code, the result is still FactorVerificationFailed, which shows that cleaning up the input does not soften the verdict.

@@ -1,7 +1,9 @@
 /*
  * Handles TOTP offline factors. New factors are stored as Pending, and activation checks the
- * user's code through the TOTP challenge before rewriting the stored record as Active.
+ * user's code, with any digit grouping taken out, through the TOTP challenge before rewriting the
+ * stored record as Active.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Okta.DeviceAccess.Core;
 using Okta.DeviceAccess.Core.DataContracts;
@@ -26,6 +28,12 @@
         private readonly IStorageManager storageManager;
         private readonly ITotpMfaUserChallenge totpMfaUserChallenge;
 
+        /// <summary>
+        /// Authenticator apps often show a code in groups of digits. Users carry the grouping over
+        /// either as white space or as this character.
+        /// </summary>
+        private const char GroupingHyphen = '-';
+
         internal TotpFactorManagementHandler(
             ILogger logger,
             IStorageManager storageManager,
@@ -46,6 +54,7 @@
         protected override OfflineFactorStatus InitialFactorStatus => OfflineFactorStatus.Pending;
 
         /// <summary>
+        /// Checks the user's code, which may be typed with white space or hyphens around its digits.
         /// Only a Success result activates the factor; any other result leaves storage untouched and
         /// reports enrolment failure.
         /// </summary>
@@ -54,7 +63,11 @@
             // The challenge is initialized with this handler's user and factor before each
             // validation, so it checks the code against the factor being activated.
             totpMfaUserChallenge.Initialize(UserName, EnrolledFactor);
-            var validationResult = await totpMfaUserChallenge.ValidateResponseAsync(userResponse);
+
+            // Grouping is only a matter of how the code was displayed, so the challenge gets the
+            // bare digits.
+            var code = RemoveDigitGrouping(userResponse);
+            var validationResult = await totpMfaUserChallenge.ValidateResponseAsync(code);
             if (validationResult == Bridge.ChallengeResponseValidationResult.Success)
             {
                 // The status changes in memory before the save, so the in-memory factor stays
@@ -73,5 +86,34 @@
             // The validation result is included in both the log entry and the returned message.
             return (ResultCode.FactorVerificationFailed, $"Failed to validate offline factor {EnrolledFactor.ToString()} Result={validationResult}.");
         }
+
+        /// <summary>
+        /// Returns the bare digits of a code typed in groups, such as "123 456" or "123-456".
+        /// Input that holds anything besides digits and grouping comes back exactly as it was
+        /// typed, so the challenge judges it as entered.
+        /// </summary>
+        private static string RemoveDigitGrouping(string userResponse)
+        {
+            if (string.IsNullOrEmpty(userResponse))
+            {
+                return userResponse;
+            }
+
+            var digits = new StringBuilder(userResponse.Length);
+            foreach (var character in userResponse)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != GroupingHyphen && !char.IsWhiteSpace(character))
+                {
+                    return userResponse;
+                }
+            }
+
+            // Input made of grouping alone holds no code to extract.
+            return digits.Length > 0 ? digits.ToString() : userResponse;
+        }
     }
 }
